The `set` command accepts a path of several members, such as `set Transform:CameraSpawn.position.y 8`, but it fails quietly when a step on the way is a value type. It reads a copy of the position, changes y on that copy and throws the copy away. The transform never moves, and nothing is logged.

A nested `set` should take effect on the object that was named, whatever kinds of members lie in between. If the change cannot be stored, for example because the member has no setter, the command should report it rather than do nothing. Scripted tests depend on `set` actually changing state.

`Set` starts by resolving the first part of the path with `Target`. That gives either the first active component of the named type, or null when a static member is meant. It then walks the remaining names. At each step before the last it reads the member with `field.GetValue(o)` or `property.GetValue(o)`, replaces `o` with the result and continues with the run-time type of that result. At the last step it parses the value for the member's type and writes it into the current `o`. Nothing happens after that write.

That works when every intermediate step returns a reference type. Writing a field of the last object then changes the very object the component holds. It breaks when an intermediate step returns a struct. Reflection hands back a fresh box holding a copy of the struct, and the final `SetValue` changes that box. The box is never stored anywhere, so the write disappears. The header comment advertises `<member>[.<member>]`, and a position, velocity or colour followed by one of its components is exactly the nested case people will reach for. The command makes no change and logs nothing, because no exception is raised.

Take `set Transform:CameraSpawn.position.y 8` as an example. `Build` places the CameraSpawn root at (0, 5, -10). `Target` probably finds its Transform, since `Transform` is probably found by name in the engine's assembly. The first step reads `position` and yields a boxed Vector3 (0, 5, -10). The last step parses "8" as a float and sets `y` on the box, which now holds (0, 8, -10). Then `Set` returns. The transform still reports (0, 5, -10).

The fix is to remember, for every step, the object the member was read from and the member itself. After the leaf write, `Set` walks back up the path. As long as the object just changed is a boxed value type, it stores that box into the member it came from on its owner. It repeats this until it reaches an owner that is a reference type. In the example, after `y` is written, the object changed at index 2 is a boxed Vector3. So the box is written through `position` into the Transform at index 1. The Transform at index 1 has no owner of its own, so the walk stops, and the camera spawn now sits at (0, 8, -10).

This relies on how reflection treats boxes. `FieldInfo.SetValue` and a property setter invoked on a boxed struct both change the box in place, so the box I keep in the owners array is the one that received the new value. With deeper chains the same reasoning repeats level by level. If a struct sits inside a struct on a component, the inner box is written into the outer box, and the outer box is then written into the component. That is why the walk has to keep going rather than stop after one step.

I considered two alternatives. The first is to special-case vectors by letting the last two names be handled together: parse a whole Vector3 at the parent level, or treat `.x`, `.y` and `.z` specially. That only covers the one family of types I happen to think of, and it duplicates `Parse`. The second is to refuse any path that passes through a value type. That would at least make the failure loud, but it takes away a useful command for no reason, since the write-back is straightforward. Recursion would also work, but two arrays indexed by path position keep the loop shape the method already has and make the walk back easy to read.

The walk's bounds need care. `owners[i]` and `members[i]` are filled at step `i`, starting from 1. `owners[1]` is whatever `Target` returned, and it has no owner of its own. So the walk runs from the leaf index down while the index is above 1 and the object at that index is a value type. For every index from 2 upward the object is non-null, because reaching that step already required `o.GetType()` to succeed on it. `owners[1]` may be null for a static member, but it is never tested with `GetType`. It is only ever passed as the owner to a write, and a null owner is what a static field or property needs. So a static struct reached through a path is written back into the static member, as it should be.

For a path of one member, such as `set AdManager.NetworksHaveAds false`, the leaf index is 1. The walk does not run, and behaviour is exactly as today. For `set Transform:CameraSpawn.position 0,8,-10` the leaf index is 1, and `owners[1]` is the Transform. The walk does not run, so a whole vector written in one go behaves as before too.

There is one visible difference. If an intermediate struct comes from a property without a setter, the write-back now throws. The reflection call reports the missing set method, and `Run`'s catch logs it. Today the same line does nothing in silence. I think that is the desired outcome, because the task asks that a `set` which cannot take effect be reported. A read-only field holding a struct can still be written through reflection, so it goes back without complaint.

Writing the whole struct back also means the owner's property setter runs. For a transform that is presumably the same path game code takes with `transform.position = v`, so any side effects the engine attaches to that setter happen as they would in the game. That is more faithful than poking at a copy.

To keep the member handling in one place, I pull the field-or-property logic into three small helpers: one gives a member's type, one reads it and one writes it. Both the forward walk and the write-back use them, so there is no second copy of the `as FieldInfo` / `as PropertyInfo` branching. The helpers keep today's failure for a member that is neither field nor property, such as a method name at the end of the path. It still ends in a null dereference on the property cast, which `Run` catches and logs, so that message does not change.

Some comments have to change. The header line for `set` should say that value types along the path are written back. The example comment in `Set` gains a nested case beside the static one. The comment about stepping with the run-time type stays true and stays where it is.

A test should pin down the camera-spawn case above: after `set Transform:CameraSpawn.position.y 8`, the spawn point's position is (0, 8, -10). It should also cover a one-member `set` and a whole-vector `set`, which must behave as before. Finally, it should run a nested set through a getter-only struct property, which must now produce a logged exception instead of silently doing nothing.

@@ -3,7 +3,8 @@
 //   tap | swipe | hold <key> <seconds> | wait <seconds> | look | relaunch (the next start of the game)
 //   press <Type>[:<object>].<Method> [args]         a public handler, as a button or a level object calls it
 //   level <n>                                       a click on level button n
-//   set <Type>[:<object>].<member>[.<member>] <value>  a public field or property, or a static switch
+//   set <Type>[:<object>].<member>[.<member>] <value>  a public field or property, or a static switch;
+//                                                   a value type on the way, such as a position, is written back
 //   enter <object>                                  the bike enters that trigger of the level
 using System;
 using System.Globalization;
@@ -402,29 +403,33 @@
 	static void Set(string[] path, string value)
 	{
 		// For example, set AdManager.NetworksHaveAds false finds no component, so o stays null and
-		// the static field is written.
+		// the static field is written. set Transform:CameraSpawn.position.y 8 reads position,
+		// changes y on that copy and then writes the copy back to the transform.
 		object o = Target(path[0], out Type type);
+		// owners[i] is the object member i is read from or written to, and members[i] is that
+		// member; a value type read on the way is a copy, so it has to go back to its owner.
+		var owners = new object[path.Length];
+		var members = new MemberInfo[path.Length];
 		for (int i = 1; ; i++)
 		{
 			// Takes the first member with that name; each step before the last reads the value and
 			// moves on with its run-time type.
 			MemberInfo member = type.GetMember(path[i])[0];
-			var field = member as FieldInfo;
-			var property = member as PropertyInfo;
+			owners[i] = o;
+			members[i] = member;
 			if (i == path.Length - 1)
 			{
-				object v = Parse(value, field?.FieldType ?? property.PropertyType);
-				if (field != null)
+				Write(member, o, Parse(value, TypeOf(member)));
+				// While the object just changed is a boxed value type, the box holds the new value
+				// and is stored into the member it was read from, one level up at a time, until an
+				// owner is a reference type. owners[1] has no owner, and may be null for a static.
+				for (int j = i; j > 1 && owners[j].GetType().IsValueType; j--)
 				{
-					field.SetValue(o, v);
-				}
-				else
-				{
-					property.SetValue(o, v);
+					Write(members[j - 1], owners[j - 1], owners[j]);
 				}
 				return;
 			}
-			o = field != null ? field.GetValue(o) : property.GetValue(o);
+			o = Read(member, o);
 			type = o.GetType();
 		}
 	}
@@ -447,6 +452,26 @@
 	/// Always reads a dot as the decimal mark, whatever the machine's culture.
 	/// </summary>
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// A member is a field or a property; anything else, such as a method, throws
+	// NullReferenceException on the property.
+	static Type TypeOf(MemberInfo member) => (member as FieldInfo)?.FieldType ?? (member as PropertyInfo).PropertyType;
+
+	static object Read(MemberInfo member, object o) => member is FieldInfo field ? field.GetValue(o) : (member as PropertyInfo).GetValue(o);
+
+	// On a boxed value type the box itself changes, which is what lets Set write it back; a
+	// property without a setter throws.
+	static void Write(MemberInfo member, object o, object v)
+	{
+		if (member is FieldInfo field)
+		{
+			field.SetValue(o, v);
+		}
+		else
+		{
+			(member as PropertyInfo).SetValue(o, v);
+		}
+	}
 
 	static void Look()
 	{
